A garrison's title in the battle windows shows only its name, so a group that has lost ships reads the same as an untouched one. Once ships are destroyed, the title should also show how many remain out of the total; intact garrisons keep the plain name.

The Title getter returns GarrisonLocalizedName from the garrison data and nothing else, so the text cannot reflect what happened to the ships. The wrapper already knows this: the header comment says that military power and relative military power skip destroyed ships. A player sees losses only indirectly, as a lower power figure, while the heading stays the same. BattleGroupReportPanel builds these wrappers for its report, which is where the gap matters most.

I want the losses in Title itself, because anything that already shows the title then picks them up without a new binding. The alternative is a separate text member, but that shows nothing until some panel is changed to read it. The count is taken from the ship list on each read, in line with how the header describes the aggregates, so it follows the current destroyed state. The suffix is only digits and punctuation, which means no new wording to localize.

For a garrison named "Home Fleet" with five ships, two of them destroyed, the present getter gives "Home Fleet"; the new one gives "Home Fleet (3/5)". With all five alive, both give "Home Fleet". If all five are lost, the result is "Home Fleet (0/5)". A garrison without ships has zero remaining out of zero, so the counts match and it keeps its plain name instead of showing "(0/0)". I count the hero ship like any other, even though GetGuiBattleShips leaves it out by default, because losing it is a loss to the garrison too. A panel listing ships without the hero may therefore show one entry fewer than the total.

The header comment implies that the title comes straight from the garrison data, so it has to describe the new behaviour. Tests should pin down the intact, partly destroyed, fully destroyed and empty cases, plus a destroyed hero ship. It still has to be checked that no other code uses Title as a key or compares it with the garrison name, and that narrow title labels have room for the few extra characters.

@@ -2,7 +2,8 @@
  * Wraps the encounter data of one garrison and builds a GuiBattleShip for each ship in it at
  * construction. Aggregate values are recomputed from that ship list on every read: command points
  * and maximum health count all ships, while military power and relative military power skip
- * destroyed ones. Other members read straight from the garrison data, and the empire is looked up
+ * destroyed ones. The title is the garrison name, followed by the remaining and total ship counts
+ * once a ship is destroyed. Other members read straight from the garrison data, and the empire is looked up
  * by index in the current game's empires. GetGuiBattleShips leaves out the hero ship unless asked
  * to include it.
  */
@@ -160,7 +161,23 @@
     {
         get
         {
-            return this.GarrisonData.GarrisonLocalizedName;
+            int remainingShips = 0;
+            for (int i = 0; i < this.guiBattleShips.Count; i++)
+            {
+                if (!this.guiBattleShips[i].IsDestroyed)
+                {
+                    remainingShips++;
+                }
+            }
+
+            // Without losses (or without ships) the plain name is shown; otherwise "Name (3/5)",
+            // the hero ship being counted like any other.
+            string garrisonName = this.GarrisonData.GarrisonLocalizedName;
+            if (remainingShips == this.guiBattleShips.Count)
+            {
+                return garrisonName;
+            }
+            return string.Format("{0} ({1}/{2})", garrisonName, remainingShips, this.guiBattleShips.Count);
         }
     }
 
